The arena rule tests that drive the game's own code only look for exceptions in the game log in one place, the AI-hero kill test, and that test sets up and tears down its own capture. The match setup, entering the arena, the entry fee, props at the bases, rockets, winning, losing and the mmr finish can all log an exception without failing. The host-driven arena tests already fail on any "Exception" in the output. Every rule test that plays a match or finishes one should be held to the same standard, with the log reliably restored even when an assert fails.

Today `KilledAiHeroHurtsItsBase` is the only rule test that captures the log. It saves `Engine.Log` into a local, swaps in `log.Add`, and runs its body inside try/finally so the handler comes back even if an assert throws. After the finally it asserts that no line contains "Exception". Every other rule test except `AStarPath` goes through `Arena()` and `Leave()`, or calls `OnClickEnter` or `FinishJJCFight` directly, and never looks at the log. A match that logs an exception from a coroutine while still ending in the right blood label or cup level counts as a pass. The host-driven tests in `ArenaTests` check `Assert.DoesNotContain("Exception", output)` on every run, so the in-process tests are weaker than the end-to-end ones for the same rules.

Copying the try/finally into every test would add a lot of repetition. A static capture inside `Arena()` would miss the tests that never call it, and it would leak the handler whenever an assert fails before `Leave()`. xUnit builds a fresh instance of the test class for each test and calls `Dispose` on `IDisposable` classes afterwards, pass or fail. So I make `ArenaRuleTests` capture the log in its constructor and restore the previous handler in `Dispose`. That gives each test its own `log` list and the same guarantee the local finally gave, without any try blocks in the test bodies. `System.Collections.Generic` is already imported, and `IDisposable` comes from `System`, which is imported too.

The new handler adds each line to the list and still passes it to the saved handler through `keep?.Invoke(l)`, so anything that showed the game log before still sees it. The null-conditional covers the case where no handler was set. The old local capture in the kill test dropped lines while it ran. Passing them on is slightly different but harmless, since nothing asserts on the absence of output.

The check itself goes at the end of `Leave()`. Every test that plays or enters a match already ends with `Leave()`, so `EnterPicksTutorialOrMatch`, `EntryFee`, `CarriedPropsAtTheBases`, `HeroRocketHitsTheEnemyBase`, `EnemyBaseAtZeroWinsTheMatch`, `KilledAiHeroHurtsItsBase` and `OwnBaseAtZeroLosesTheMatch` all gain it. Placing it after the return to the village means exceptions from the leaving steps count too. `Leave()` has to stop being static because it now reads the instance field. Every caller is an instance test method, so dropping `static` costs nothing. I also extend its leading comment so it says the log is checked.

`MmrMovesTheCup` never calls `Leave()`. It calls `FinishJJCFight(win)` and then stops the script's coroutines, so it gets its own assert after the cup check. `AStarPath` runs only the private `FindFastPath` on an inactive object, so I leave it alone.

The kill test drops its local list, the saved handler, the try/finally and its own trailing assert. Its body moves back one indent level and is otherwise unchanged: the loop with its 8-hit guard, the empty bar, "1/1" then "0/1" after 2.2 s, and the hero not dead. Its exception check is not lost, because its `Leave()` call now performs it. The capture also starts earlier than before, at construction rather than after `Arena()`. An exception during the village load or the opening dialogue now fails that test as well, which makes the check stricter.

Some examples. Say `CarriedPropsAtTheBases(480, 3, true, "0/1")` takes the base's blood to 0/1 but a coroutine logs a NullReferenceException during the hand-in. Today that passes. With the change, `Leave()` finds the line and fails. Or take `MmrMovesTheCup(1, 5, false, 1)` with an mmr of 5 and cup 1. It still passes when the log is clean, exactly as before. If the finish logs an exception, it now fails at the new assert.

Because `Dispose` always restores `keep`, an assert failing mid-match cannot leave the next test in the "game" collection writing into a dead list. What the tests now pin down is that a clean run leaves no "Exception" anywhere in the log of a rule test that plays, enters or finishes a match.

@@ -87,8 +87,27 @@
 
 // the rules under the arena, on the game's own code in this process
 [Collection("game")]
-public class ArenaRuleTests
+public class ArenaRuleTests : IDisposable
 {
+	// the game log of the running test; Leave checks it for exceptions
+	readonly List<string> log = new List<string>();
+	readonly Action<string> keep;
+
+	/// <summary>
+	/// Each test gets its own log. Lines are still passed on to the previous handler, and Dispose
+	/// puts that handler back even when an assert fails.
+	/// </summary>
+	public ArenaRuleTests()
+	{
+		keep = Engine.Log;
+		Engine.Log = l => { log.Add(l); keep?.Invoke(l); };
+	}
+
+	public void Dispose()
+	{
+		Engine.Log = keep;
+	}
+
 	// a cup 1 match, past its opening dialogue and the AI's 5 s start
 	static void Arena()
 	{
@@ -101,8 +120,8 @@
 		HostRun.Frames(3);
 	}
 
-	// back to the village, without the match's pending timers
-	static void Leave()
+	// back to the village, without the match's pending timers, and with no exception in the game log
+	void Leave()
 	{
 		// Task timers are stopped first so none fires after the return. A lost match is already
 		// back in MeanMode, and leaving again is skipped then.
@@ -111,6 +130,8 @@
 		HostRun.Frames(2.5f);
 		JJCScript.Instance.StopAllCoroutines();
 		JJCScript.Instance.HidePanel();
+		// The log covers the whole test, from the village load through the return.
+		Assert.DoesNotContain(log, l => l.Contains("Exception"));
 	}
 
 	/// <summary>
@@ -150,6 +171,8 @@
 		if (win) Assert.InRange(got, mmr + cup.Getmin, mmr + cup.Getmax);
 		else Assert.InRange(got, Math.Max(0, mmr + cup.Lossmin), Math.Max(0, mmr + cup.Lossmax));
 		Assert.Equal(lvAfter, PlayerPrefs.GetInt("jjc_lv"));
+		// This test does not go through Leave, so it checks the log itself.
+		Assert.DoesNotContain(log, l => l.Contains("Exception"));
 	}
 
 	// Enter plays the tutorial (task 1900) until it has been played, then a match of the cup's tasks
@@ -234,33 +257,20 @@
 	public void KilledAiHeroHurtsItsBase()
 	{
 		Arena();
-		var log = new List<string>();
-		Action<string> keep = Engine.Log;
-		// The game log is captured for this test only, and the finally block restores it even when
-		// an assert fails.
-		Engine.Log = log.Add;
-		try
+		EnemyAIScript ai = GameObject.FindGameObjectWithTag("MonsterEnemy").GetComponent<EnemyAIScript>();
+		UISlider bar = ai.GetComponentInChildren<EnemyBloodScript>().enemySlider;
+		// This stops as soon as the bar is empty, with at most 8 hits as a guard.
+		for (int i = 0; i < 8 && bar.value > 0; i++)
 		{
-			EnemyAIScript ai = GameObject.FindGameObjectWithTag("MonsterEnemy").GetComponent<EnemyAIScript>();
-			UISlider bar = ai.GetComponentInChildren<EnemyBloodScript>().enemySlider;
-			// This stops as soon as the bar is empty, with at most 8 hits as a guard.
-			for (int i = 0; i < 8 && bar.value > 0; i++)
-			{
-				ai.status.DieFuchtion(1);
-				HostRun.Frames(0.6f);
-			}
-			Assert.Equal(0f, bar.value);
-			// The base loses its blood only after a delay: still 1/1 here, 0/1 after 2.2 s more.
-			Assert.Equal("1/1", CampBlood(3));
-			HostRun.Frames(2.2f);
-			Assert.Equal("0/1", CampBlood(3));
-			Assert.False(ai.status.isDie);
+			ai.status.DieFuchtion(1);
+			HostRun.Frames(0.6f);
 		}
-		finally
-		{
-			Engine.Log = keep;
-		}
-		Assert.DoesNotContain(log, l => l.Contains("Exception"));
+		Assert.Equal(0f, bar.value);
+		// The base loses its blood only after a delay: still 1/1 here, 0/1 after 2.2 s more.
+		Assert.Equal("1/1", CampBlood(3));
+		HostRun.Frames(2.2f);
+		Assert.Equal("0/1", CampBlood(3));
+		Assert.False(ai.status.isDie);
 		Leave();
 	}
 
